In a vehicle with more than eleven seats, the seat map draws every seat from the twelfth on, but those markers show only a dot and no key press reaches them. We want the next eleven seats reachable from the same F1‥F11 row with Shift held, labelled S1 to S11 on the map, with a short line under the footer explaining the labels. In such a vehicle Shift+F1 must therefore no longer act as plain F1. Vehicles with eleven seats or fewer keep their keys and panel as they are. Seats past the twenty-second keep the dot.

The limit comes from one array. BuildKeyNames makes eleven strings, F1 to F11, and TryKey rejects any offset from Key.F1 that is not below KeyNames.Length. The same length decides in KeyOf whether a marker gets a name or a dot. So the number of physical keys and the number of seats that can be addressed are the same number, and a twelfth seat is drawn but can never be asked for.

Take a vehicle with fourteen seats. Pressing F12 gives an offset of 11, which is not below 11, so TryKey returns false. Pressing Shift+F3 gives 2, because the test looks at CtrlPressed and AltPressed but never at Shift, so the press is handled exactly like plain F3. The seats at indices 11, 12 and 13 have no press at all, and the header range stops at F11 without a word about them.

I want to separate the two numbers. A constant holds how many keys the row has, and KeyNames grows to twice that, with F1 to F11 followed by S1 to S11. Everything that asks whether an index has a name can keep asking KeyNames.Length and now gets a yes for the first twenty-two seats. Whatever is really about the physical row, meaning the key test and the header range, asks the constant instead.

Shift is the natural modifier here. Ctrl and Alt are already refused on purpose, so taking one of them would reverse a decision the code states. Adding F12 alone would gain a single seat and leave the thirteenth in the same trouble. Pages of seats flipped by some extra key would need state that the player has to keep track of, while a held modifier says everything in one press.

The delicate point is what Shift does today. It is ignored, so somebody who holds Shift for another reason and presses F2 still gets the second seat. I keep that wherever the vehicle has no seats beyond the row: the offset moves by eleven only when Shift is down and Seats.Count is greater than eleven. In a larger vehicle the meaning does change, and that is the feature itself.

This forces a small reordering in TryKey. The offset can only be shifted once there is a valid vehicle to count seats on, so the check against Seats.Count has to come after the body and vehicle checks rather than sit at the end of them. The results for plain presses stay the same, since every one of those conditions returns false anyway. With fourteen seats, Shift+F3 now gives 2 + 11 = 13, which is below 14, and goes on to the fourteenth seat. Shift+F5 gives 15 and returns false, so the press is passed on unused instead of quietly acting as F5.

The rest of TryKey probably needs no attention, because after this point it should work on the seat index and not on the key. The refusal texts most likely take their key name from KeyNames, so they would speak of S3 with no further work. That is worth checking by hand once, together with the second press at the controls, where F3 and Shift+F3 must count as two different seats.

The labels have to be short. A marker has little room, and F11 is the longest text it carries today; S11 is just as long, whereas a spelled-out SHIFT+F3 would not fit. I avoid an arrow symbol for Shift because I cannot be sure the numeric font has that glyph. The price is that S3 does not explain itself, so the map has to say what it means somewhere.

The header is a poor place for that, since it already carries a title on the left and the range on the right. I give the explanation its own line at the bottom, built in Rebuild when the seats are counted. For fourteen seats it reads SHIFT+F1–F3 = S1–S3, for twelve it reads SHIFT+F1 = S1, and for eleven or fewer it is empty. With thirty seats it stops at S11, because the count is capped by KeyNames.Length first. The header range keeps saying F1–F11 for all of the larger vehicles, as it does now.

The extra line needs room. The natural height in Rebuild includes one FooterHeight, and I make that two when the hint is not empty. In the drawing code the hint takes the lowest baseline and the existing footer moves up by one FooterHeight. As the panel is taller by the same amount, the footer keeps its distance from the sketch. Without a hint both the height and the baseline come out as they do today.

The footer that names your own seat gains from the longer array without being touched: its condition compares mine.Index with KeyNames.Length, so an occupant at index 13 now reads S3 in front of the label instead of the label alone. I know that the HUD forwards its seat keys straight to TryKey, so no caller has to change its call. Whether something earlier in the input path swallows Shift with a function key still has to be checked.

A test should pin the edges of the mapping. With eleven seats, Shift+F1 must still mean index 0. With twelve, Shift+F1 must mean 11 while Shift+F2 returns false, and plain F1 must mean 0 in both. With twenty-three seats, Shift+F11 must reach index 21 and the last marker must keep its dot. Ctrl+Shift+F1 must stay refused everywhere. A look at the panel with eleven and then twelve seats settles whether the hint appears only when it should and leaves the footer clear of the sketch.

@@ -12,7 +12,10 @@
 /// A small floor plan of the vehicle you are in — a top-down sketch of the
 /// chassis with every seat as a labelled marker.
 ///
-/// F1‥F11 send you to seat N.  The map never claims a seat for you: a seat
+/// F1‥F11 send you to seat N.  In a vehicle with more than eleven seats, Shift
+/// with the same keys sends you to seat N + 11, drawn as S1‥S11.
+///
+/// The map never claims a seat for you: a seat
 /// that is taken, or a vehicle that still needs repairing, refuses in words,
 /// and controls that still need care are given up only after a second press.
 /// </summary>
@@ -29,6 +32,9 @@
 
     private readonly HoloBox _panel = HoloStyle.Panel();
     private static readonly Vector2 MarkerSize = new(21f, 14f);
+    /// <summary>Physical seat keys in the row, F1‥F11.</summary>
+    const int SeatKeys = 11;
+    /// <summary>Label per seat: the plain keys first, then the same keys with Shift.</summary>
     private static readonly string[] KeyNames = BuildKeyNames();
 
     private Vehicle? _vehicle;
@@ -37,6 +43,8 @@
     private readonly List<Vector2[]> _outline = [];
     private readonly List<Vector2[]> _outlineClosed = [];
     private string _range = string.Empty;
+    /// <summary>What the S labels mean; empty when the plain keys reach every seat.</summary>
+    private string _shiftHint = string.Empty;
     private Vector2[] _seatAt = [], _seatFacing = [];
     private Rect2 _view;
     private float _scale = 1f;
@@ -140,9 +148,15 @@
         // the physical one is the fallback when it is None. Any other key gives a negative or
         // out-of-range index and is passed on unused, as is any press with Ctrl or Alt held.
         int seat = (int)(key.Keycode != Key.None ? key.Keycode : key.PhysicalKeycode) - (int)Key.F1;
-        if (seat < 0 || seat >= KeyNames.Length || key.CtrlPressed || key.AltPressed) return false;
+        if (seat < 0 || seat >= SeatKeys || key.CtrlPressed || key.AltPressed) return false;
         if (Body.CurrentSeat is not { } mark || Body.IsDead || !Body.InputEnabled
-            || !GodotObject.IsInstanceValid(mark.Vehicle) || seat >= mark.Vehicle.Seats.Count) return false;
+            || !GodotObject.IsInstanceValid(mark.Vehicle)) return false;
+
+        // Shift moves the row on to seats 11‥21, but only in a vehicle that has seats there.
+        // Anywhere else it is ignored, so a held Shift does not take the plain keys away.
+        int seatCount = mark.Vehicle.Seats.Count;
+        if (key.ShiftPressed && seatCount > SeatKeys) seat += SeatKeys;
+        if (seat >= seatCount) return false;
 
         // Every handled key reopens the map, so its answer is seen even when the HUD is folded.
         _openFor = OpenSeconds;      // an answering window is open, whatever it says
@@ -236,8 +250,16 @@
         _sketchSize = view.Size * scale;
 
         _outline.Clear(); _outlineClosed.Clear();
-        // With more seats than keys, the header range stops at F11.
-        _range = count > 1 ? $"F1–{KeyNames[Mathf.Min(count, KeyNames.Length) - 1]}" : "F1";
+        // With more seats than keys, the header range stops at F11 and the hint below the footer
+        // explains the rest. For example, 14 seats give "SHIFT+F1–F3 = S1–S3".
+        _range = count > 1 ? $"F1–{KeyNames[Mathf.Min(count, SeatKeys) - 1]}" : "F1";
+        int shifted = Mathf.Min(count, KeyNames.Length) - SeatKeys;
+        _shiftHint = shifted switch
+        {
+            <= 0 => string.Empty,
+            1 => "SHIFT+F1 = S1",
+            _ => $"SHIFT+F1–F{shifted} = S1–S{shifted}",
+        };
         var clip = new[] { Vector2.Zero, new Vector2(_sketchSize.X, 0f), _sketchSize, new Vector2(0f, _sketchSize.Y) };
         foreach (var shape in outlines)
         {
@@ -254,7 +276,8 @@
         }
 
         var natural = new Vector2(Mathf.Max(_sketchSize.X, 140f) + SeatPad,
-            HeaderHeight + _sketchSize.Y + FooterHeight + SeatPad);
+            // The Shift hint takes a second footer line.
+            HeaderHeight + _sketchSize.Y + FooterHeight * (_shiftHint.Length > 0 ? 2f : 1f) + SeatPad);
         _fullSize = natural;
         OffsetRight = -16f; OffsetLeft = OffsetRight - natural.X;
         OffsetTop = SeatPad; OffsetBottom = OffsetTop + natural.Y;
@@ -401,10 +424,17 @@
             ? $"{(mine.Index < KeyNames.Length ? $"{KeyNames[mine.Index]} · " : string.Empty)}{mine.Label.ToUpperInvariant()}"
             : string.Empty;
         var footer = _note.Length > 0 ? _note : mineLabel;
+        float footerY = size.Y - 8f - 3f;
+        if (ui != null && _shiftHint.Length > 0)
+        {
+            // The hint keeps the lowest line, so the footer stays next to the sketch.
+            DrawString(ui, new Vector2(8f, footerY), _shiftHint, HorizontalAlignment.Center, size.X - SeatPad, tiny, HoloStyle.Caption);
+            footerY -= FooterHeight;
+        }
         if (ui != null && footer.Length > 0)
         {
             var flagged = _note.Length > 0 ? HoloStyle.Amber : HoloStyle.Caption;
-            DrawString(ui, new Vector2(8f, size.Y - 8f - 3f), footer, HorizontalAlignment.Center, size.X - SeatPad, tiny, flagged);
+            DrawString(ui, new Vector2(8f, footerY), footer, HorizontalAlignment.Center, size.X - SeatPad, tiny, flagged);
         }
     }
 
@@ -430,8 +460,13 @@
 
     private static string[] BuildKeyNames()
     {
-        var keys = new string[11];
-        for (int i = 0; i < keys.Length; i++) keys[i] = $"F{i + 1}";
+        // "S" stands for Shift: a marker has no room for more than three characters.
+        var keys = new string[SeatKeys * 2];
+        for (int i = 0; i < SeatKeys; i++)
+        {
+            keys[i] = $"F{i + 1}";
+            keys[SeatKeys + i] = $"S{i + 1}";
+        }
         return keys;
     }
 }
